A truncated or damaged GS file is not reported clearly. The numeric reads stop with an end-of-stream error. The identifier, byte, string and extraction reads instead return whatever is left, which leads to several problems:
- A name is cut short.
- An extracted temporary file is too small.
- The header comparison crashes with an index error.
- A garbage size can cause a huge allocation.

Separately, identifier reads decode as text, so an unusual header byte consumes extra bytes and shifts every later field. Every field read should consume exactly its declared size, or fail with an end-of-stream error before producing partial data.

The reader walks a GS file field by field. Int and Long go through ReadInt16 and ReadInt32, and those already throw EndOfStreamException when the stream ends inside the value. Bytes, GetDString and WriteToTemporaryFile go through ReadBytes, which does not throw. At end of stream it returns a shorter array. IdString goes through ReadChars, which also returns fewer chars. So a truncated file is handled in two different ways depending on which field happens to be cut. If a numeric field is cut, the caller gets an exception. If a string or blob is cut, the caller gets shortened data and a position sitting at the end of the stream.

Here is a concrete case. Take GetDString(4) with only 2 bytes left. It returns a two-character string today, and the failure only shows up at the next Long as an exception that points at the wrong field. The loader reads the file type with GetDString(4) and then reads libraryPointer with Long, so the error would surface at the pointer rather than at the type.

IdString(String) has a sharper form of this problem. It reads value.Length chars and then indexes readValue[i] for every i below value.Length. If the stream ends early, readValue is shorter and the loop throws IndexOutOfRangeException, which says nothing about a truncated file.

IdString(Int32) has a second flaw that is independent of truncation. BinaryReader was built without an encoding, so ReadChars decodes UTF-8. The existing comment admits the position can move by more than length. Take header bytes 'G', 'S', 0xC3, 0xA9, 'X' read by IdString(4), which is how the loader reads headerId. Today that yields "GSéX" and consumes five bytes. The following Long for fileSize then starts one byte late. An identifier is a fixed run of bytes, not text. Reading exactly length bytes and mapping each byte to the char with the same code gives "GSÃ©" and consumes four bytes, so the fileSize read starts in the right place. For plain ASCII identifiers the result is the same as today. The only difference is that bytes above 0x7F no longer turn into multi-byte chars or replacement chars.

WriteToTemporaryFile inherits the short-read behaviour through Bytes, and its comment says callers detect this by comparing the file size. Take a buffer of 100, a byteCount of 250 and 120 bytes left. The loop reads 100, then gets 20 when it asked for 100, then asks for the last 50 and gets nothing. It returns a 120-byte temporary file. The content file passes gsContentSize straight in and probably uses the returned file as it is. Relying on every caller to notice is fragile, so the extraction should fail instead.

There is also an allocation problem. ReadBytes allocates an array of the requested size before it reads anything. A damaged size field read through Long, for example one close to Int32.MaxValue, sent into GetDString would ask for roughly two gigabytes. That probably ends in OutOfMemoryException rather than a readable error.

I want one rule: a field read either returns its full size or throws EndOfStreamException. Bytes is the natural place to enforce it, because the other readers can all route through it. For a seekable stream, Bytes first compares count with the bytes left and throws before ReadBytes allocates. After the read it still compares the array length with count, which covers streams that cannot report a length. A small private helper reports the remaining byte count, or -1 when the base stream cannot seek. It clamps to zero because Position can be set past Length. A second helper builds the exception, so every path produces the same message with the wanted and available counts. The helper uses binaryReader.BaseStream rather than fileStream, so the check also works for the constructor that takes a BinaryReader.

The code suggests some alternatives, and I am rejecting them. I could make IdString(String) return false at end of stream instead of throwing. That would treat a truncated header as merely a wrong header, and it would differ from Long, which throws on the very next field anyway. I could also keep the short temporary file and document the size comparison better. But that leaves the extraction to rely on every caller doing the comparison.

With Bytes enforcing full reads, IdString(Int32) reads through Bytes and converts byte by byte. GetDString calls Bytes instead of ReadBytes, and its NUL removal stays untouched. WriteToTemporaryFile checks the remaining length before it deletes the previous temporary file. A truncated blob then throws at once. It leaves the position where it was, and it leaves the earlier temporary file alone instead of writing a short new one. Inside the loop, Bytes still throws if a non-seekable stream runs out, so the comment about callers comparing sizes is no longer true and has to change. The class summary and the exception documentation on IdString, Bytes, GetDString and WriteToTemporaryFile should state the new contract. In the 250-byte example, the new code sees 120 remaining and throws "Unable to read 250 bytes, only 120 bytes left in stream." without touching the temporary file.

I need to handle the edge cases carefully. A negative count or byteCount must still produce ArgumentOutOfRangeException from ReadBytes, as the existing comments promise. So the early check in Bytes only runs for a positive count. In WriteToTemporaryFile a negative byteCount can never exceed a non-negative remainder, so it still falls through to ReadBytes. A count of zero returns an empty array as before. After Close, binaryReader is null, so Bytes fails with a null reference exactly as ReadBytes on a null reader would. With the BinaryReader constructor and a short seekable stream, WriteToTemporaryFile now throws EndOfStreamException before it reaches the null temporaryFileName. That is only a different exception in a path that already failed.

Callers will notice three differences, all on damaged input:
- Truncated strings and blobs now throw EndOfStreamException.
- A failed extraction leaves the stream position unmoved.
- IdString maps high bytes to Latin-1 chars.

For well-formed files, every read returns the same values and positions as today.

Tests should cover several cases:
- GetDString(4) with two bytes left throws, and its message names 4 and 2.
- IdString("GSFL") at end of stream throws EndOfStreamException rather than IndexOutOfRangeException.
- IdString(4) over the five bytes above returns four chars and leaves the position at 4.
- WriteToTemporaryFile(250) with 120 bytes left throws and keeps both the position and any earlier temporary file.
- A non-seekable stream that ends early still throws from the post-read check.
- Bytes(-1) still throws ArgumentOutOfRangeException.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Reads the binary fields of a GS file in file order. It owns the file stream and the reader
     /// until Close. Each extraction goes through one fixed temporary file.
+    /// Every field is read with its full size. When the stream ends inside a field, the read
+    /// throws EndOfStreamException, like the numeric reads of BinaryReader, instead of returning
+    /// shorter data.
     /// </summary>
     public class GSFileDataReader : IDisposable
     {
@@ -83,6 +86,7 @@
         /// </summary>
         /// <param name="value">Expected value</param>
         /// <returns>True, if value is correct, otherwise false</returns>
+        /// <exception cref="EndOfStreamException">The stream ends before value.Length bytes are read.</exception>
         public Boolean IdString(String value)
         {
             Boolean isOk = true;
@@ -107,12 +111,19 @@
         /// read identifier.
         /// </summary>
         /// <param name="length">Count of chars whish should be read</param>
+        /// <exception cref="EndOfStreamException">The stream ends before length bytes are read.</exception>
         public String IdString(Int32 length)
         {
-            // ReadChars decodes with the reader's encoding, UTF-8 here since none is given. A
-            // non-ASCII char can take more than one byte, so the position can move by more than
-            // length.
-            Char[] chars = this.binaryReader.ReadChars(length);
+            // An identifier is stored with one byte per char. The bytes are read directly and
+            // each one becomes the char with the same code, so the position always moves by
+            // exactly length, even for a byte above 0x7F. Decoding with the reader's encoding
+            // (UTF-8) could take more than one byte per char and shift every following field.
+            Byte[] bytes = this.Bytes(length);
+            Char[] chars = new Char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chars[i] = (Char)bytes[i];
+            }
             return new String(chars);
         }
 
@@ -149,8 +160,16 @@
         /// </summary>
         /// <param name="byteCount">How much bytes should be read.</param>
         /// <returns>Name of the temporary file</returns>
+        /// <exception cref="EndOfStreamException">The stream holds fewer than byteCount bytes.</exception>
         public String WriteToTemporaryFile(Int64 byteCount)
         {
+            // Check the size before the previous temporary file is deleted. A truncated file then
+            // fails at once, leaves the position where it is and writes no short temporary file.
+            Int64 remaining = this.RemainingBytes();
+            if (remaining >= 0 && byteCount > remaining)
+            {
+                throw this.CreateEndOfStreamException(byteCount, remaining);
+            }
             if (File.Exists(this.temporaryFileName))
             {
                 File.Delete(this.temporaryFileName);
@@ -169,9 +188,10 @@
                             {
                                 // Read and store 100K data
                                 Byte[] src = this.Bytes(Constants.BUFFER_SIZE);
-                                // At end of stream ReadBytes returns fewer bytes, so the temporary
-                                // file ends up shorter than byteCount. Callers detect this by
-                                // comparing the file size.
+                                // Bytes throws EndOfStreamException on a short read, which can
+                                // still happen on a stream whose length is not known beforehand.
+                                // The temporary file is then never returned with fewer than
+                                // byteCount bytes.
                                 binaryWriter.Write(src);
                                 binaryWriter.Flush();
                                 i += Constants.BUFFER_SIZE;
@@ -205,9 +225,50 @@
         /// Function returns an array of bytres.
         /// </summary>
         /// <param name="count">Count of bytes which are read.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before count bytes are read.</exception>
         public Byte[] Bytes(Int32 count)
         {
-            return this.binaryReader.ReadBytes(count);
+            // A field of the GS file always has its full size, so fewer bytes mean a truncated
+            // file. Check a seekable stream first: ReadBytes allocates an array of count bytes
+            // before it reads, and a broken size field could ask for far more than the file has.
+            Int64 remaining = this.RemainingBytes();
+            if (count > 0 && remaining >= 0 && count > remaining)
+            {
+                throw this.CreateEndOfStreamException(count, remaining);
+            }
+            // A negative count still reaches ReadBytes, which throws ArgumentOutOfRangeException.
+            Byte[] bytes = this.binaryReader.ReadBytes(count);
+            // ReadBytes returns a shorter array at end of stream instead of throwing.
+            if (bytes.Length != count)
+            {
+                throw this.CreateEndOfStreamException(count, bytes.Length);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Count of bytes between the position and the end of the stream, or -1 if the stream
+        /// cannot tell its length.
+        /// </summary>
+        private Int64 RemainingBytes()
+        {
+            Stream baseStream = this.binaryReader.BaseStream;
+            if (!baseStream.CanSeek)
+            {
+                return -1;
+            }
+            return Math.Max(0, baseStream.Length - baseStream.Position);
+        }
+
+        /// <summary>
+        /// Create the exception for a field which runs past the end of the stream.
+        /// </summary>
+        /// <param name="byteCount">Count of bytes the field needs.</param>
+        /// <param name="available">Count of bytes left in the stream.</param>
+        private EndOfStreamException CreateEndOfStreamException(Int64 byteCount, Int64 available)
+        {
+            return new EndOfStreamException(String.Format(
+                "Unable to read {0} bytes, only {1} bytes left in stream.", byteCount, available));
         }
 
         /// <summary>
@@ -224,11 +285,14 @@
         /// Get text out of an array with the given size. This method removes all 0 (zero) - bytes
         /// from array and stores rest into string.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before stringSize bytes are read.</exception>
         public String GetDString(Int64 stringSize)
         {
             // Encoding.Default is the system ANSI code page. Every NUL is removed, not only the
             // trailing padding, so "AB\0C\0\0" becomes "ABC".
-            Byte[] bytes = this.binaryReader.ReadBytes(Convert.ToInt32(stringSize));
+            // Bytes reads the full field or throws EndOfStreamException, so a truncated file no
+            // longer yields a shortened string.
+            Byte[] bytes = this.Bytes(Convert.ToInt32(stringSize));
             String returnValue = System.Text.Encoding.Default.GetString(bytes);
             // remove all bytes with value '\0'
             if (returnValue.IndexOf('\0') >= 0)
